Kinetic fire effects can only limit how far a projectile travels through its lifetime. Designers usually think in range: how far a shot should reach. Today they have to divide by speed by hand, and the reach silently changes whenever the speed is retuned. The asset should accept an optional maximum range. When it is set, the projectile expires at whichever comes first, its lifetime or that distance, and every system that reads the lifetime should agree on this. Leaving the range at zero must keep today's behaviour exactly. Negative or non-finite ranges, and ranges too short to simulate, should fail validation.

Right now the definition stores `projectileSpeed` and `projectileLifetime` as independent numbers, and `ProjectileLifetime` returns the raw field. The distance a projectile covers is only implied as speed × lifetime. With the defaults of 14 and 2 that is 28 units. If someone raises the speed to 20 for feel, the reach quietly becomes 40. No field states the intended reach, so a range-based tuning goal cannot be written down anywhere in the asset.

I want an optional `maxProjectileRange` field with `Min(0f)`, defaulting to 0, which means "no range limit". I also want the public `ProjectileLifetime` property to return the effective lifetime: the smaller of the stored lifetime and range divided by speed. The weapon authoring code already bakes `effect.ProjectileLifetime` (clamped with `math.max(0.01f, ...)`) into its components. Routing the cap through that existing property means the baked lifetime follows the range limit with no change on the consumer side, and any other reader of the property sees the same number. I also expose `MaxProjectileRange` as the raw setting, plus a derived `ProjectileRange` computed as `ProjectileSpeed * ProjectileLifetime`, so presenters or tools can show the actual reach.

I considered another approach: leave `ProjectileLifetime` alone and let the authoring side do the division. I decided against it because every consumer would then have to repeat the same rule and could drift apart. I also considered replacing lifetime with range entirely. That would change the stored format of existing assets and break every asset that only sets lifetime. An additive field with a zero default avoids both problems.

The edge cases are mostly about speed. With `projectileSpeed` at 0 the projectile never moves, so dividing would give infinity or NaN. The helper therefore returns the stored lifetime whenever speed or range is not positive. With range 0 the helper also returns the stored lifetime, so existing assets keep exactly what they get today. A very short range is the trickier case. Range 0.1 at speed 14 gives about 0.0071 seconds. The authoring clamp would then lift that to 0.01 seconds, and the projectile would travel 0.14 units, overshooting the requested limit. Rather than let the clamp quietly break the promise, validation rejects a range whose implied flight time is under 0.01 seconds, with its own message naming the asset.

Validation also needs the same finiteness treatment the impulses get. The existing comment notes that NaN and infinity pass plain sign comparisons. So `maxProjectileRange < 0f` alone would let NaN or infinity through, and I add `!float.IsFinite(maxProjectileRange)` to the existing invalid-value condition and update that comment to mention the range limit. The new too-short check runs after that block, so it only sees finite, non-negative ranges. Its division is safe because it only runs when both range and speed are positive.

Here are some worked values with speed 14 and lifetime 2. With range 0, `ProjectileLifetime` returns 2 and `ProjectileRange` returns 28, the same as today. With range 10, `ProjectileLifetime` returns about 0.714 and `ProjectileRange` returns 10. With range 50, the cap would be about 3.57, so the minimum keeps 2 and the reach stays 28. With speed 0 and range 10, lifetime stays 2 and the reach is 0. With range 0.1, validation fails with the new message.

The raw `projectileLifetime` field still drives the existing `projectileLifetime <= 0f` check, which is correct. The stored value must stay positive regardless of the range. Nothing else in the file needs to change. The prefab check still runs first, and every existing message text stays as it is.

A test should pin down several things. A default asset reports the same lifetime as before. A range below speed × lifetime shortens the lifetime to range / speed. A range above it has no effect. Speed 0 ignores the range. Negative, NaN and infinite ranges fail with the invalid kinetic value message. A range giving under 0.01 seconds of flight fails with the range message.

@@ -33,16 +33,35 @@
         [SerializeField, Min(0f)]
         [Tooltip("Линейный импульс динамической цели при попадании одного снаряда; изменение скорости зависит от массы цели.")]
         private float impactImpulse = 0.2f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Максимальная дальность полёта снаряда; 0 — ограничение только временем жизни. Если задана, снаряд исчезает по достижении дальности или времени жизни, что наступит раньше.")]
+        private float maxProjectileRange = 0f;
 
         public GameObject GunSpaceMuzzleVfxPrefab => gunSpaceMuzzleVfxPrefab;
         public GameObject ProjectilePrefab => projectilePrefab;
         public float FireInterval => fireInterval;
         public float ProjectileSpeed => projectileSpeed;
-        public float ProjectileLifetime => projectileLifetime;
+        /// <summary>
+        /// Effective lifetime: the configured lifetime, shortened so the projectile stops at
+        /// MaxProjectileRange when a positive range and speed are set.
+        /// </summary>
+        public float ProjectileLifetime => GetEffectiveLifetime();
         public float ProjectileDamage => projectileDamage;
         public float ProjectileCollisionRadius => projectileCollisionRadius;
         public float RecoilImpulse => recoilImpulse;
         public float ImpactImpulse => impactImpulse;
+        public float MaxProjectileRange => maxProjectileRange;
+        public float ProjectileRange => ProjectileSpeed * ProjectileLifetime;
+
+        private float GetEffectiveLifetime()
+        {
+            // Zero range means no limit; zero speed never reaches any range.
+            if (maxProjectileRange <= 0f || projectileSpeed <= 0f)
+            {
+                return projectileLifetime;
+            }
+            return Mathf.Min(projectileLifetime, maxProjectileRange / projectileSpeed);
+        }
 
         /// <summary>
         /// The Min attributes clamp only inspector edits, so values set any other way are checked
@@ -58,13 +77,21 @@
                 return false;
             }
             // NaN and infinity pass sign comparisons such as recoilImpulse < 0f. The explicit
-            // finiteness tests reject them for the two impulses.
+            // finiteness tests reject them for the two impulses and the range limit.
             if (fireInterval <= 0f || projectileSpeed < 0f || projectileLifetime <= 0f
                 || projectileDamage < 0f || projectileCollisionRadius < 0f
-                || recoilImpulse < 0f || impactImpulse < 0f
-                || !float.IsFinite(recoilImpulse) || !float.IsFinite(impactImpulse))
+                || recoilImpulse < 0f || impactImpulse < 0f || maxProjectileRange < 0f
+                || !float.IsFinite(recoilImpulse) || !float.IsFinite(impactImpulse)
+                || !float.IsFinite(maxProjectileRange))
             {
                 error = name + " contains an invalid kinetic value.";
+                return false;
+            }
+            // A flight time below the baked minimum of 0.01 s would overshoot the requested range.
+            if (maxProjectileRange > 0f && projectileSpeed > 0f
+                && maxProjectileRange / projectileSpeed < 0.01f)
+            {
+                error = name + " has a max projectile range too short for its projectile speed.";
                 return false;
             }
             error = null;
